Action and editable events say who raised them and what happened, but not which other object was involved. A handler that learns that a unit attacked, healed or picked something up has to find the other party by some other route, which may already have changed. Let code that raises either kind of event optionally name the object acted on, and let any handler read it from the arguments it receives. Events raised the present way, and system events, report no such object. Because instances are pooled, none may carry that object over into a later use.

The arguments carry one object reference today. EventArgsBase has a source property with a private setter, the protected ModifyValue stores it, and the two public fill methods I care about add one thing each: an actionType for action events and an EditableEventValueBase for editable ones. If a unit with data A does something to a unit with data B under action type 5, the caller can only write ModifyValue(A, 5). The handler then sees A and 5, and B is simply lost, because there is no parameter to pass it in and no property to read it from.

I want the second object on EventArgsBase rather than on each subclass. Handlers can be given the base type and cast only when they need to, so a property on the base lets them read target without caring which kind arrived. It also puts the reference beside source, which has the same type and the same lifetime concerns. The setter stays private like the one on source, and a small protected ModifyTarget is the only way for a fill method to supply it.

For callers I add a three-argument ModifyValue to ActionEventArgs and to EditableEventArgs, leaving the two-argument forms exactly where they are. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an overload leaves existing call sites bound to the method they use now. The new overload calls the two-argument one first and then sets the target, so the filling of source and of the type or value is still written once.

The part that needs care is reuse. An instance does not always go back through recycling between two fills: the engine tests fill one ActionEventArgs with type 5 and then fill the same object again with type 6. If only recycling cleared the target, a fill of (A, 5, B) followed by (A, 6) would leave B attached to an action that never involved it. So the protected ModifyValue sets target to null whenever it stores source, and the order inside the overload matters: ModifyTarget has to come after the two-argument call, or the value would be wiped at once.

With that in place, ModifyValue(A, 5, B) gives source A, type 5 and target B, and a following ModifyValue(A, 6) on the same instance gives source A, type 6 and a null target. A plain ModifyValue(A, 5) gives what it gives now, plus a null target. Passing null as the third argument is allowed and means the same as the short form, which suits a caller whose action only sometimes has another party.

Recycling needs its own clearing as well. OnPreRecycle on the base nulls source, and an instance waiting in the pool with target still set would keep that ObjectData reachable for as long as it sits there. Nulling target next to source covers that, provided the subclass overrides still reach the base method, which I should confirm while I am there.

I leave system events without an overload. The one I know of, EventSourceDispose, concerns the source itself, so there is no second party to name, and target simply reads null for that kind. Dispatch does not move either: EventSource builds its EventKey from eventGroup and eventType, and neither takes the target into account, so subscriptions match as before. MultiEventListener passes only source, group and type on to its own implementation hook, so listeners built on that hook won't receive the target until someone extends it; that is a separate decision.

A test should pin down four things. A three-argument fill exposes source, type and target for both kinds. A two-argument fill on a fresh instance leaves target null. A two-argument fill straight after a three-argument one, with no recycling between them, also leaves it null, which is the case most easily broken later. Finally, calling OnPreRecycle after a three-argument fill leaves both source and target null.

@@ -25,6 +25,17 @@
         {
             ModifyValue(source);
             this._actionType = actionType;
+        }
+
+        /// <summary>
+        /// Fills the action event and also names the object the action was done to. A null target
+        /// means the same as the overload without one.
+        /// </summary>
+        public void ModifyValue(ObjectData source, int actionType, ObjectData target)
+        {
+            // The shorter overload clears the target, so it has to run first.
+            ModifyValue(source, actionType);
+            ModifyTarget(target);
         }
 
         public override void OnPreRecycle()
@@ -64,6 +75,17 @@
             this._value = value;
         }
 
+        /// <summary>
+        /// Fills the editable event and also names the object it was done to. A null target means
+        /// the same as the overload without one.
+        /// </summary>
+        public void ModifyValue(ObjectData source, EditableEventValueBase value, ObjectData target)
+        {
+            // The shorter overload clears the target, so it has to run first.
+            ModifyValue(source, value);
+            ModifyTarget(target);
+        }
+
         public override void OnPreRecycle()
         {
             _value = null;
@@ -100,6 +122,11 @@
         /// it.
         /// </summary>
         public ObjectData source { get; private set; }
+        /// <summary>
+        /// The object the event was done to, or null when the event names none. It plays no part
+        /// in the event group or the event type.
+        /// </summary>
+        public ObjectData target { get; private set; }
         public abstract int eventType { get; }
         public abstract int eventGroup { get; }
 
@@ -111,6 +138,16 @@
         protected void ModifyValue(ObjectData source)
         {
             this.source = source;
+            // An instance may be filled again without being recycled, so drop the old target here.
+            this.target = null;
+        }
+
+        /// <summary>
+        /// Call after ModifyValue, which clears the target.
+        /// </summary>
+        protected void ModifyTarget(ObjectData target)
+        {
+            this.target = target;
         }
 
         public void Dispose()
@@ -121,6 +158,7 @@
         public virtual void OnPreRecycle()
         {
             source = null;
+            target = null;
         }
     }
 
